SyncServidoresRangosGet only accepts ids written one by one and separated by "-", so asking for a run of consecutive ids means spelling out every number. Callers should also be able to write a stretch as "4..9", alone or mixed with single ids, as in "1-4..9". Stretches that are backwards, malformed or longer than 1000 ids must be rejected like any bad number. Existing id lists must keep their meaning.

SyncServidoresRangosGet splits its ids text on "-" and runs int.Parse over each piece, so "1-4" means the two ids 1 and 4, not everything between them. There is no notation for a consecutive run: a caller who wants ids 4 to 9 has to send "4-5-6-7-8-9". The dash looks like the natural sign for a span, but it is already taken as the separator, and giving it a second meaning would change what existing requests return. I need a different mark that today's format cannot contain.

Two dots serve that purpose. A piece such as "4..9" makes int.Parse throw today, and the exception lands in the method's catch, so no request that currently works can include it. I keep the split on "-" and replace the per-piece Select with a SelectMany over a small private helper that turns one piece into one or more ids. Expanding to an int array also means the business layer keeps receiving the same kind of argument, so nothing beneath this method has to learn about spans.

For "1-4", the present lines pass [1, 4], and the new ones pass [1, 4] as well, because a piece without ".." still goes straight to int.Parse. For "1-4..6", the present lines throw on the second piece; the new ones pass [1, 4, 5, 6]. Text for which Esta() is false still yields null, since that branch stays ahead of the split.

The awkward inputs are the malformed spans. "4.." and "..6" leave an empty end, which int.Parse rejects. "1..2..3" has three parts, so I throw a FormatException rather than quietly ignoring one of them. "6..4" is backwards; I prefer refusing it to swapping the ends, because it more likely signals a mistake. A span also lets a very short text ask for an enormous array, which was not possible when each id had to be typed, so I cap each one at 1000 ids. The check compares the difference between the ends before adding one, so "0..2147483647" is refused without overflowing. All of these exceptions are thrown while ToArray runs inside the try, so they reach the same catch as a bad number does now. The cap applies per span, not to the whole list.

Overlaps such as "1..3-2" produce a repeated 2. "1-1" already passes a repeated id today, so I leave duplicates alone; the query probably treats the array as a set, though that still has to be checked. The parameter documentation and the comment about the id format need to describe the new notation. A test should pin down "1-4" and "1-4..6", a single-id span like "5..5", the accepted "1..1000" against the refused "1..1001", and the backwards and three-part forms.

@@ -13,6 +13,40 @@
     public partial class LansazoServiceRest
     {
         /// <summary>
+        /// Cantidad máxima de ids que puede abarcar un tramo "desde..hasta".
+        /// </summary>
+        private const int MaxIdsPorTramo = 1000;
+        
+        /// <summary>
+        /// Convierte un elemento de la lista de ids, un id ("4") o un tramo ("4..9"), en sus ids.
+        /// </summary>
+        private static IEnumerable<int> ExpandirTramoDeIds(string tramo)
+        {
+            var extremos = tramo.Split(new[] { ".." }, StringSplitOptions.None);
+            if (extremos.Length == 1)
+            {
+                return new[] { int.Parse(tramo) };
+            }
+            
+            if (extremos.Length != 2)
+            {
+                throw new FormatException("Tramo de ids no válido: " + tramo);
+            }
+            
+            var desde = int.Parse(extremos[0]);
+            var hasta = int.Parse(extremos[1]);
+            
+            // Both ends are included. The difference is compared before adding one, so the
+            // largest int as upper end cannot overflow.
+            if (hasta < desde || hasta - desde >= MaxIdsPorTramo)
+            {
+                throw new ArgumentException("Tramo de ids invertido o demasiado largo: " + tramo);
+            }
+            
+            return Enumerable.Range(desde, hasta - desde + 1);
+        }
+        
+        /// <summary>
         /// Unlike the single-entity helpers, this handles a whole list: every item gets the same
         /// state and all are saved in one call.
         /// </summary>
@@ -151,16 +185,17 @@
         /// <summary>
         /// Get de SyncServidoresRangos dado una lista de ids.
         /// </summary>
-        /// <param name="ids">Lista de ids separado por -</param>
+        /// <param name="ids">Lista de ids o tramos "desde..hasta" separados por -, por ejemplo 1-4..9</param>
         /// <returns>Regresa el SyncServidoresRangos dado por los ids.</returns>
         public IEnumerable<SyncServidoresRangos_NoRef> SyncServidoresRangosGet(string ids)
         {
             try
             {
-                // Same id format as SyncTablasGet: "1-4" becomes [1, 4]. When Esta() is false,
-                // null is passed, and bad numbers are caught below. The ToNoRef mapping stays
-                // deferred until enumeration.
-                return _selectedDatabase.SyncServidoresRangosGet(!ids.Esta() ? null : ids.Split('-').Select(int.Parse).ToArray())
+                // As in SyncTablasGet, "1-4" becomes [1, 4]. Here a piece may also be a span, so
+                // "1-4..6" becomes [1, 4, 5, 6]. When Esta() is false, null is passed, and bad
+                // numbers or spans are caught below. The ToNoRef mapping stays deferred until
+                // enumeration.
+                return _selectedDatabase.SyncServidoresRangosGet(!ids.Esta() ? null : ids.Split('-').SelectMany(x => ExpandirTramoDeIds(x)).ToArray())
                     .Select(x => x.ToNoRef());
             }
             catch (Exception ex)
